Searching the component tree has side effects on the full tree and gives back a half-connected result. Each pruned node it returns still points its Parent at the full tree, and so do the matched nodes beneath it. Making the pruned node visible expands the real ancestors in the full tree, which is the tree the user returns to after clearing the search. The result of a search should be a self-contained tree: parents should point within the result, and the full tree should be left exactly as it was. Each node in the result should still be traceable to the full-tree node it stands for.

Search walks the tree bottom-up. A leaf returns itself if the predicate holds. An inner node first searches its children, keeps the non-null results, and, if there are any, wraps them in a new node built by the pruned-copy constructor. If there are none, the node tests itself and returns itself unchanged, together with every child it has. The pruned-copy constructor receives a MemberwiseClone of the node, reads only its detail data and its Parent from it, and then discards the clone.

That constructor has two effects I want to get rid of. First, it sets _parent to the source node's Parent, which is a node of the full tree. It then sets IsExpanded = true through the property setter, and that setter climbs _parent and expands every ancestor. Running a search therefore expands nodes of the unfiltered tree along every match path. Second, the children handed to the copy are whatever the recursive calls returned. A matching leaf returns itself, so its Parent is the original inner node and not the pruned copy the user actually sees. The filtered tree mixes copies and originals, and following Parent from a visible result leads out of the visible tree. Other code in the program probably uses Parent on results. The tree view model does component.Parent.IsExpanded = true when it selects a found node, for example. With the current links, such code can expand a node that is not even on screen.

Patching the constructor to set the field without climbing is not enough, because the parent links of the children would still be wrong. Those children are built before their parent copy exists, since the recursion runs bottom-up. _parent is readonly and the originals must not change. So every node below the top of a result has to be a copy, and the copy of a parent has to exist before its children are copied. The existing tree constructor already shows how to do this. It passes `this` into the construction of its children. I will give the search copy the same shape: a private constructor that takes the source node, the new parent and a function that builds the children from the copy under construction.

The search becomes top-down in construction but keeps its bottom-up decisions. A private helper searches a node as a child of a given new parent. For an inner node, it builds a tentative copy whose children come from searching each child under that copy. If the copy ends up with at least one child, it is the pruned result. Otherwise it is dropped, and the node tests itself the way a leaf does. Dropped copies cost a few allocations each and are never linked into the result, because no kept node hangs under a copy with no children.

A node that matches itself and had no matching descendants comes back whole today, with all its children. To keep that behaviour inside a self-contained result, a second helper returns the node's whole subtree for a given new parent. When the new parent is the node's own _parent, the node already fits and comes back as itself. Otherwise the helper deep-copies the subtree, with each copy hanging under the copy above it. Both helpers use the same rule: the public Search starts with the node's own _parent as the new parent. That keeps the identity the callers get today. Calling Search on a root leaf that matches still returns that same object. So does calling it on a root that matches only through its own name. A pruned top node still hangs under the searched node's real Parent, as it does now, but it no longer climbs that chain.

Expansion of pruned copies is set on the field directly, after the children are built. Every ancestor of a pruned copy inside the result is itself a pruned copy and gets expanded in its own turn, so nothing needs to climb. Nothing is listening while the result is being built, so skipping PropertyChanged loses nothing. For whole-subtree copies I carry over the source's expansion state, so the subtree looks as it did when the original node itself was shown. I do not carry over the selection state. Pruned copies already start unselected. If I copied IsSelected, a copy and its original could both report being selected, and deselecting the copy would leave the original selected.

The copies lose object identity with the full tree. Only the top of a result and, when it is kept whole, its descendants can be full-tree nodes. Anything that wants to act on the real node, for example to restore the selection after the search is cleared, needs a way back. I add a _source field, null for full-tree nodes, and a public property that returns the full-tree node a node stands for, or the node itself when it is not a copy. A copy of a copy resolves straight to the original because the constructor reads source.Source. The pass-through properties all read the shared detail data, so Name, ItemImage, IsVali, IsTextVali, IsMatrix and NodeID on a copy give what they gave before. The selected-item handling elsewhere reads only those, so it works the same on copies.

Take a root R with children A and B, where A has children x and y and B is a leaf. Search for names containing "x", assuming only x matches. Today the result is a copy R′ holding a copy A′, which holds the original x. A′.Parent is the original R. x.Parent is the original A. Building A′ sets the original R's IsExpanded to true. After the change, the result is R′ with Parent null, holding A′ with Parent R′, holding x′ with Parent A′. x′ takes its IsExpanded from x, and its Source is x. The original R, A and x keep their state.

A second case: a root leaf named "b" searched for "b". Today Search returns the leaf itself, and it still does, because the new parent equals its own null _parent. If a root inner node R matches its own name but none of its descendants do, it also comes back as itself with all its children, as today. If the same R sits below a pruned copy, it comes back as a deep copy with the same shape.

There is also a small behaviour change in how often the predicate runs. Today a non-matching leaf is tested twice: once in the leaf branch, and again because matchedComponent is still null. The new helper tests each leaf exactly once and tests an inner node only when none of its children produced anything. That matches the documented order. The predicate passed in today is a pure name test, so the only visible difference is fewer calls.

The MemberwiseClone disappears along with the comment explaining it. The clone also copied the PropertyChanged delegate, which was harmless only because the clone was thrown away. The file header, the field comment on _parent and the Search summary all describe the old linkage, so I rewrite them to say what the result now looks like. The IsExpanded setter keeps its climbing behaviour for normal use. Its comment still holds, because the search no longer goes through it.

Tests should pin down several things. Every node in a search result can be reached from the top by following Children, and Parent inverts that relation. No full-tree node changes IsExpanded or IsSelected during a search. Source of each result node is the matching full-tree node, and Source of a full-tree node is itself. Searching a matching root leaf returns the very same instance. A self-matching node deeper in the tree comes back with all of its descendants copied. The predicate is invoked once per leaf.

@@ -3,7 +3,9 @@
  * kind flags and ID come from a ComponentDetailViewModel, and its child nodes are built
  * recursively with a reference back to the parent. IsExpanded and IsSelected raise PropertyChanged
  * on change, and expanding a node also expands each ancestor. Search(predicate) returns the node,
- * a pruned copy or null, which ComponentTreeViewModel.Search uses to build a filtered tree.
+ * a copy or null, which ComponentTreeViewModel.Search uses to build a filtered tree. Every node
+ * below a copy is itself a copy whose Parent is the copied parent, so the filtered tree is
+ * self-contained and searching never changes the expansion state of the full tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         readonly ComponentDetailViewModel _rootComponent;
         readonly ReadOnlyCollection<ComponentViewModel> _children;
         /// <summary>
-        /// Null for roots; the IsExpanded setter climbs this chain.
+        /// Null for roots; the IsExpanded setter climbs this chain. Below the top of a search
+        /// result it is the copied parent, so the climb stays inside the filtered tree.
         /// </summary>
         readonly ComponentViewModel _parent;
+        /// <summary>
+        /// For a search copy, the node of the full tree it stands for; null for full-tree nodes.
+        /// </summary>
+        readonly ComponentViewModel _source;
 
         bool _isExpanded;
         bool _isSelected;
@@ -51,22 +58,31 @@
         }
 
         /// <summary>
-        /// Pruned-copy constructor for Search: it shares the source's detail data and parent,
-        /// starts expanded and holds only the filtered children. Because _parent is set first,
-        /// setting IsExpanded also expands the source's ancestors.
-        /// </summary>
-        ComponentViewModel(ComponentViewModel component, List<ComponentViewModel> children)
-        {
-            _rootComponent = component._rootComponent;
-            _parent = component.Parent;
-            this.IsExpanded = true;
-
-            _children = new ReadOnlyCollection<ComponentViewModel>(children);
+        /// Search copy constructor. It shares the source's detail data, hangs under the given
+        /// parent and asks buildChildren for its children, passing itself so that they can hang
+        /// under the copy. Expansion is left to the caller, so nothing is raised or climbed
+        /// while the copy is only half built.
+        /// </summary>
+        ComponentViewModel(ComponentViewModel source, ComponentViewModel parent,
+            Func<ComponentViewModel, List<ComponentViewModel>> buildChildren)
+        {
+            _rootComponent = source._rootComponent;
+            _source = source.Source;
+            _parent = parent;
+
+            _children = new ReadOnlyCollection<ComponentViewModel>(buildChildren(this));
         }
 
         #region Presentation Members
 
         public ComponentViewModel Parent => _parent;
+
+        /// <summary>
+        /// The node of the full tree this one stands for: the node itself, or for a search copy
+        /// the full-tree node it was copied from. Lets a node of the filtered tree be mapped
+        /// back to the full tree.
+        /// </summary>
+        public ComponentViewModel Source => _source ?? this;
 
         /// <summary>
         /// Unlike the analysis node, a null name is passed through, which is why the tree's Search
@@ -164,53 +180,62 @@
 
         #region Search
         /// <summary>
-        /// A leaf returns itself if the predicate holds, else null. An inner node first searches
-        /// its children. Any non-null results produce a new copy holding just those results. With
-        /// none, the node tests itself and returns itself unchanged, with all its children.
-        /// Example: C has children x (matches) and y (does not), so the result is a copy of C with
-        /// only x.
+        /// Returns what of this node's subtree satisfies the predicate, or null. An inner node
+        /// first searches its children; if any of them yield a result it comes back as a pruned,
+        /// expanded copy holding just those results. Otherwise, as for a leaf, the node tests
+        /// itself once and comes back whole if it matches. Every node below the top of the result
+        /// is a copy hanging under its copied parent, so Parent links stay inside the result and
+        /// no node of the full tree is expanded or otherwise changed by the search. The top is
+        /// this node when it is kept whole, and a copy under this node's Parent when pruned.
+        /// Example: C has children x (matches) and y (does not), so the result is a copy of C
+        /// with only a copy of x, whose Parent is the copy of C.
         /// </summary>
         public ComponentViewModel Search(Func<ComponentViewModel, bool> predicate)
         {
-            ComponentViewModel matchedComponent = null;
-
-            if (Children == null || Children.Count == 0)
+            return SearchUnder(predicate, _parent);
+        }
+
+        /// <summary>
+        /// Searches this node as it is to appear under newParent in the result.
+        /// </summary>
+        ComponentViewModel SearchUnder(Func<ComponentViewModel, bool> predicate, ComponentViewModel newParent)
+        {
+            if (Children != null && Children.Count > 0)
             {
-                if (predicate(this))
+                var pruned = new ComponentViewModel(this, newParent, copy =>
+                    Children
+                    .Select(i => i.SearchUnder(predicate, copy))
+                    .Where(i => i != null).ToList());
+
+                if (pruned.Children.Count > 0)
                 {
-                    matchedComponent = this;
-                }
-                else
-                {
-                    matchedComponent = null;
+                    // Every ancestor of a pruned copy inside the result is a pruned copy too and
+                    // is expanded in its own turn, so the field is set without climbing _parent.
+                    pruned._isExpanded = true;
+                    return pruned;
                 }
             }
-            else
-            {
-                var filteredComponent =
-                    Children
-                    .Select(i => i.Search(predicate))
-                    .Where(i => i != null).ToList();
-
-                if (filteredComponent.Any())
-                {
-                    // Only the detail data and Parent are read from the shallow clone; the clone
-                    // is not kept.
-                    matchedComponent = new ComponentViewModel((ComponentViewModel)MemberwiseClone(), filteredComponent);
-                }
-            }
-            if (matchedComponent == null)
-            {
-                if (predicate(this))
-                {
-                    matchedComponent = this;
-                }
-                else
-                {
-                    matchedComponent = null;
-                }
-            }
-            return matchedComponent;
+
+            return predicate(this) ? KeepUnder(newParent) : null;
+        }
+
+        /// <summary>
+        /// Returns this node with its whole subtree for placement under newParent. Under its own
+        /// parent the node already fits and is returned as it is; anywhere else the subtree is
+        /// copied with the same expansion state, so it looks as the full tree does there.
+        /// Selection is not copied, as with pruned copies.
+        /// </summary>
+        ComponentViewModel KeepUnder(ComponentViewModel newParent)
+        {
+            if (newParent == _parent)
+                return this;
+
+            var kept = new ComponentViewModel(this, newParent, copy =>
+                Children
+                .Select(i => i.KeepUnder(copy))
+                .ToList());
+            kept._isExpanded = _isExpanded;
+            return kept;
         }
         #endregion
     }
